Cancelling the new-album form while password access is selected ticks the public option again, but the form never plays the transition out of password access. It can keep its password look with public ticked, and clicking public afterwards does not correct it. Cancelling from password access should bring the form back to its public appearance, just as choosing public does. Cancelling from public or private access should stay as it is.

The current access choice lives in m_nIndexRadioButton, where 0 is public, 1 is password and 2 is private. The click handlers for public and private both test for 1 before they overwrite the index, and in that case they begin Storyboard_PublicOrPrivate. The cancel handler doesn't. It ticks PublicAuthRadioButton and sets the index straight to 0, and its comment even says that no storyboard runs on cancel. Setting IsChecked from code does not raise Click on a WPF radio button, so the public handler doesn't step in either.

Suppose the index is 1 and the user cancels. Today the public button is ticked and the index becomes 0, but the storyboard never starts, so whatever the password transition changed on screen probably stays there. If the user then clicks public, the handler finds 0 rather than 1 and skips the storyboard as well, so the obvious way to repair the form does nothing. With the change, the same cancel begins Storyboard_PublicOrPrivate while the index is still 1, and only then resets it to 0. The state and the appearance then agree. Cancelling from private, index 2, starts no storyboard before or after the change and still ends at 0.

One alternative is to have cancel call PublicAuthRadioButton_Click directly, but passing a cancel click's sender and arguments to another button's handler is awkward and hides the intent. Another is to leave the index at 1 on cancel so that a later click on public would play the transition. That would make the index disagree with the ticked button and still leave the form wrong until someone clicks. Pasting the storyboard block into cancel would make a third copy of code that already exists twice. I prefer one small private method, PlayLeavePasswordStoryboard, which holds the index test, the resource lookup and the null check, and is called from all three handlers.

The order matters: the method reads the index, so each handler has to call it before assigning the new value. In cancel that puts the call between ticking the button and the reset to 0. The control hides itself on cancel only when its owner asks for that. Starting the storyboard ahead of that step is harmless, because a WPF animation clock doesn't need a visible element, and the form should be back in its public look when it is shown again. An owner that keeps the control on screen will now see the transition play on cancel, which is the intended visible difference. I leave any typed passwords alone, since clearing them is a separate question.

A test should put the control into password access, raise the cancel button's click and check that public is ticked and the password layout has gone once the animation finishes. It should also cancel from public and from private and confirm that no transition starts. Finally, clicking public or private from password access should still play the storyboard, because both now go through the shared method.

@@ -104,7 +104,9 @@
         {
             //选中的是公开
             PublicAuthRadioButton.IsChecked = true;
-            // Resets the choice index to public directly; no storyboard runs on cancel.
+            // Setting IsChecked raises no Click event, so the way out of password access is played
+            // here, before the choice index is reset to public.
+            PlayLeavePasswordStoryboard();
             m_nIndexRadioButton = 0;
 
             // The control hides itself only when the owner asked for it through
@@ -120,15 +122,7 @@
         /// </summary>
         private void PublicAuthRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            // Index 1 means password access is current, so leaving it plays
-            // Storyboard_PublicOrPrivate. Coming from private (2) or public (0), no storyboard
-            // runs.
-            if (m_nIndexRadioButton == 1)
-            {
-                Storyboard story = Resources["Storyboard_PublicOrPrivate"] as Storyboard;
-                if (story != null)
-                    BeginStoryboard(story);
-            }
+            PlayLeavePasswordStoryboard();
 
             PublicAuthRadioButton.IsChecked = true;
             m_nIndexRadioButton = 0;
@@ -155,14 +149,25 @@
         /// </summary>
         private void PrivateAuthRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            if (m_nIndexRadioButton == 1)
-            {
-                Storyboard story = Resources["Storyboard_PublicOrPrivate"] as Storyboard;
-                if (story != null)
-                    BeginStoryboard(story);
-            }
+            PlayLeavePasswordStoryboard();
             PrivateAuthRadioButton.IsChecked = true;
             m_nIndexRadioButton = 2;
+        }
+
+        /// <summary>
+        /// 离开密码授权时播放动画，必须在更新m_nIndexRadioButton之前调用
+        /// </summary>
+        private void PlayLeavePasswordStoryboard()
+        {
+            // Index 1 means password access is current, so leaving it plays
+            // Storyboard_PublicOrPrivate. Coming from private (2) or public (0), no storyboard
+            // runs.
+            if (m_nIndexRadioButton != 1)
+                return;
+
+            Storyboard story = Resources["Storyboard_PublicOrPrivate"] as Storyboard;
+            if (story != null)
+                BeginStoryboard(story);
         }
 
         /// <summary>
